Callers have no way to learn when a material tween has finished. Anything that should happen after a color or fade animation (the next animation in a sequence, enabling input, swapping state) has to guess the duration plus delay, or poll the material itself. Material tweens started through ColorTo, ColorFrom, FadeTo and FadeFrom should be able to take an optional action that runs once, when the tween actually reaches its target color. It must be possible to chain a new tween on the same material from inside that action. Existing calls must keep working unchanged.

Every tween is an Args entry in materialDict keyed by the Material. Update walks the dictionary, skips paused entries, and computes t as (deltaTime - delay) / time, clamped to 0..1. It lerps the color, and when t reaches 1 it queues the material for removal after the loop. Once the entry is removed, nothing outside the class can tell that it happened. The only public surface is fire-and-forget: ColorTo, ColorFrom, FadeTo, FadeFrom, plus Pause, Resume and Stop. A caller who wants to do something afterwards has to recompute time plus delay and start its own timer. That timer drifts as soon as anyone calls Pause, because deltaTime only grows while the tween is not paused. The game does pause these tweens: it calls Pause on tile materials and on the path container, and later calls Resume.

The natural home for this is Args. It already carries everything specific to one tween and already has a chain of fluent setters. I will add a System.Action field, onComplete, with a matching setOnComplete setter in the same style. I use the fully qualified System.Action rather than adding a using for System. With both System and UnityEngine imported, names like Object and Random become ambiguous, and a qualified name keeps the change free of that risk.

The delicate part is where the callback runs. Inside the foreach over materialDict, a callback that starts a new tween would write to the dictionary while it is being enumerated, and that throws. Even after the loop, there is a second trap. If the callback ran before the removal loop, a chained ColorTo on the same material would hit the ContainsKey check in _colorTo and be silently dropped, because the finished entry would still be present. So Update collects the completed callbacks into a list alongside removeMaterials, and runs them only after the finished materials have been removed. Chaining, like fading a tile in and then immediately back out, then works as expected.

I considered other options the code suggests. One is an event or a per-frame "is tweening" query. The dictionary is private, and a query would just push the polling onto callers. Another is firing the callback from OnDestroy as well, since OnDestroy snaps unfinished tweens to toColor. I am not doing that. OnDestroy runs during teardown, where the objects a callback would touch may already be gone. Stop means "abandon this tween", not "finish it", so it does not fire the callback either. A request dropped by the duplicate check never registers its Args, so its callback never runs. I will say all three of these plainly in the header comment and in the comment on the duplicate check in _colorTo.

The parameter goes last and defaults to null on _colorTo, _colorFrom and the four public Material entry points. Every existing call keeps compiling and behaving the same, such as ColorFrom(this.renderer.sharedMaterial, tempColor, 0.1f, 0f) or ColorFrom(Tile.material[i], from, 0.2f, 0f). The GameObject overloads keep calling _colorTo and _colorFrom with four arguments, so they pick up the null default. Because the first parameter types differ, adding an optional parameter to the Material ColorTo does not make it ambiguous with the GameObject ColorTo.

I deliberately leave the GameObject overloads without a callback. They walk the hierarchy and tween each renderer's sharedMaterial. A single action there would either fire once per material, which is surprising, or need counting across entries that may be dropped as duplicates. That is a separate design question, and the Material-level callback already covers the common case.

Worked example, with ColorTo(mat, red, 2, 1, cb). Today the entry is created, t stays at 0 while deltaTime is below 1, and climbs to 1 once deltaTime reaches 3. In that frame the color is set to red and the material is removed, and that is all. With the change, the same frame also puts cb on the callback list. After materialDict.Remove(mat), cb runs exactly once. On the next frame the entry is gone, so the callback cannot repeat.

Second example: the tween above is paused after 1.5 seconds and resumed later. While paused, Update skips the entry through continue, so neither the color nor deltaTime changes, and cb cannot fire. After Resume, it fires when deltaTime reaches 3, which may be well after 3 seconds of wall time. That is what a caller wants and what a hand-rolled timer gets wrong. Calling ColorTo(mat, blue, 1, 0, cb2) while the red tween is still running returns at the ContainsKey check. The red tween continues, and cb2 is never invoked.

Another edge case is a callback that itself calls ColorTo on a different, unfinished material. That only adds a new key after enumeration has ended, so it is safe. A newly added tween starts with deltaTime 0 and is first interpolated on the next Update, the same as any other new request. A null action is simply not added to the list, so tweens without callbacks cost nothing beyond the empty list allocation.

A test should pin down four things: the callback fires exactly once, on the frame the color equals toColor; it does not fire while paused, after Stop, or from OnDestroy; a callback that starts another tween on the same material really starts it instead of having it dropped; and FadeTo and FadeFrom forward the action just as ColorTo and ColorFrom do.

@@ -3,7 +3,9 @@
  * and a delay per material. Update interpolates each registered material every frame and drops it
  * once complete, and OnDestroy snaps any unfinished tweens to their targets. The static entry
  * points go through the instance set in Awake, so a MaterialTween component must exist before they
- * are called. GameObject overloads walk the hierarchy and tween each renderer's sharedMaterial,
+ * are called. The Material entry points take an optional action that runs once, after the tween
+ * reaches its target in Update; Stop, OnDestroy and a dropped duplicate request never run it.
+ * GameObject overloads walk the hierarchy and tween each renderer's sharedMaterial,
  * which is shared by every renderer using that material.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 		public Color fromColor;
 		public Color toColor;
 		public bool pause;
+		/// <summary>
+		/// Invoked once after the tween reaches its target in Update; may be null.
+		/// </summary>
+		public System.Action onComplete;
 
 		public Args() {
 
@@ -51,6 +57,11 @@
 
 		public Args setDelay(float d) {
 			delay = d;
+			return this;
+		}
+
+		public Args setOnComplete(System.Action a) {
+			onComplete = a;
 			return this;
 		}
 	}
@@ -75,6 +86,7 @@
 	// Update is called once per frame
 	void Update () {
 		List<Material> removeMaterials = new List<Material>();
+		List<System.Action> callbacks = new List<System.Action>();
 
 		foreach (KeyValuePair<Material, Args> pair in materialDict) {
 			Material mat = pair.Key;
@@ -89,6 +101,9 @@
 			mat.color = Color.Lerp(args.fromColor, args.toColor, t);
 			if (t >= 1.0f) {
 				removeMaterials.Add(mat);
+				if (args.onComplete != null) {
+					callbacks.Add(args.onComplete);
+				}
 			}
 			// Elapsed time is added after interpolating, so the first frame shows the start color.
 			args.deltaTime += Time.deltaTime;
@@ -97,6 +112,11 @@
 		// while it is being enumerated.
 		foreach (Material mat in removeMaterials) {
 			materialDict.Remove(mat);
+		}
+		// Callbacks run after removal so that a callback may start a new tween on the same material
+		// without it being dropped as a duplicate.
+		foreach (System.Action callback in callbacks) {
+			callback();
 		}
 	}
 
@@ -109,23 +129,23 @@
 		materialDict.Clear();
 	}
 
-	void _colorTo(Material mat, Color c, float t, float d = 0.0f) {
+	void _colorTo(Material mat, Color c, float t, float d = 0.0f, System.Action onComplete = null) {
 		// A material that is already being tweened keeps its current tween, and the new request is
-		// dropped.
+		// dropped together with its completion action, which never runs.
 		if(materialDict.ContainsKey(mat)) {
 			return ;
 		}
 		Args args = new Args();
-		args.setFromColor(mat.color).setToColor(c).setTime(t).setDelay(d);
+		args.setFromColor(mat.color).setToColor(c).setTime(t).setDelay(d).setOnComplete(onComplete);
 		materialDict[mat] = args;
 	}
 
-	void _colorFrom(Material mat, Color c, float t, float d = 0.0f) {
+	void _colorFrom(Material mat, Color c, float t, float d = 0.0f, System.Action onComplete = null) {
 		if(materialDict.ContainsKey(mat)) {
 			return ;
 		}
 		Args args = new Args();
-		args.setFromColor(c).setToColor(mat.color).setTime(t).setDelay(d);
+		args.setFromColor(c).setToColor(mat.color).setTime(t).setDelay(d).setOnComplete(onComplete);
 		// The start color is applied immediately, and the material then animates back to the color
 		// it had at call time.
 		mat.color = c;
@@ -150,12 +170,12 @@
 		}
 	}
 
-	public static void ColorTo(Material mat, Color c, float t, float d = 0.0f) {
-		instance._colorTo(mat, c, t, d);
-	}
-
-	public static void ColorFrom(Material mat, Color c, float t, float d = 0.0f) {
-		instance._colorFrom(mat, c, t, d);
+	public static void ColorTo(Material mat, Color c, float t, float d = 0.0f, System.Action onComplete = null) {
+		instance._colorTo(mat, c, t, d, onComplete);
+	}
+
+	public static void ColorFrom(Material mat, Color c, float t, float d = 0.0f, System.Action onComplete = null) {
+		instance._colorFrom(mat, c, t, d, onComplete);
 	}
 
 	public static void Pause(Material mat) {
@@ -213,17 +233,17 @@
 		}
 	}
 
-	public static void FadeFrom(Material mat, float from, float to, float d = 0.0f) {
+	public static void FadeFrom(Material mat, float from, float to, float d = 0.0f, System.Action onComplete = null) {
 		Color c = mat.color;
 		c.a = from;
 		// The third argument, named to, is passed as the duration; alpha is set to from and
 		// animates back to the material's current alpha.
-		instance._colorFrom(mat, c, to, d);
-	}
-
-	public static void FadeTo(Material mat, float to, float t, float d = 0.0f) {
+		instance._colorFrom(mat, c, to, d, onComplete);
+	}
+
+	public static void FadeTo(Material mat, float to, float t, float d = 0.0f, System.Action onComplete = null) {
 		Color c = mat.color;
 		c.a = to;
-		instance._colorTo(mat, c, t, d);
+		instance._colorTo(mat, c, t, d, onComplete);
 	}
 }
